Every program that wants to find modules on the network has to repeat the same native sequence: initialise, set options, start the broadcast, poll the state, read each module, stop and close. It also has to make sense of bare negative result codes that this class keeps private. Callers should be able to run one discovery round and get back the modules found, and see a readable reason when a native call fails. Cancellation should still be possible. The existing one-to-one wrappers must keep working as they do today for code that drives the library step by step.

Today the class is a thin shell. Each public uSearch_ method calls a private static import with the same arguments and hands back whatever the native library returned. That is honest, but it leaves all of the real work to callers. The broadcast form is the one caller I know of. It creates a USearch and calls uSearch_Init(0), then uSearch_SetOptions with its configured timeout and 64. It then calls uSearch_BroadcastStart with the broadcast address, port 57188 and "SEARCH". Next it loops while uSearch_GetState() is not 0 and the background worker is not cancelled. After that it reads uSearch_GetCount() records through uSearch_GetModuleInfoEx, and finally calls uSearch_BroadcastStop and uSearch_Close. Any second place that needs discovery would have to copy that sequence and get its cleanup right.

The second gap is the result codes. The file names every failure it knows about, from USEARCH_WINSOCK_VER_ERROR at -1 to USEARCH_RESPONSE_ERROR at -14, but all of these constants are private. The summary above them says outright that the wrappers pass results through untranslated. A caller that gets -2 from uSearch_Init can only compare against 0. It has no way inside this class to learn that -2 means the socket could not be created. The knowledge is already in the file; it just is not reachable.

I want two things. The first is a public static method that turns any result code into text. The second is a managed Search method that runs one whole discovery round and returns the modules as a List of MODULE_INFO. Search reports a failed native call by throwing an exception that keeps both the raw code and the name of the failing call. The error text method stays static because the codes have nothing to do with an instance. Search is an instance method, to sit beside the existing wrappers, which are also instance methods over static imports.

One alternative would be to make the error constants public and let callers build their own messages. That spreads the wording across every caller and still does not solve the repeated sequence. Another would be to change the existing wrappers to throw instead of returning codes. That would break the broadcast form, which tests uSearch_Init(0) != 0 and uSearch_BroadcastStart(...) == 0, so those wrappers must stay exactly as they are. A new method built on the private imports leaves every current call untouched.

Inside Search the order mirrors what the caller does today. A failed USearch_Init throws straight away, because the library is not open and there is nothing to close. Once Init succeeds, everything after it sits in a try whose finally calls USearch_Close, so a failed broadcast start still releases the library. A second try/finally around the polling and reading calls USearch_BroadcastStop only once the broadcast has really started. The result of USearch_SetOptions is ignored, as the caller ignores it too. I do not know that a non-zero value there is fatal, and turning it into an exception would make Search stricter than the working code it replaces.

The waiting loop runs while USearch_GetState() differs from USEARCH_STATE_STOPPED. That is the same condition as the caller's != 0, written with the named constant. It sleeps for a short fixed interval between checks instead of spinning. The wait ends when the state reaches stopped or when a CancellationToken is cancelled. On cancellation I do not throw. The current form also falls out of its loop on cancellation and then still reads whatever modules have answered, so Search returns the partial list in the same way. The search timeout itself stays a native concern passed through USearch_SetOptions, so there is no second managed timeout to keep in agreement with it.

Reading the records copies the caller's loop: a fresh MODULE_INFO per index, passed by ref to USearch_GetModuleInfoEx, and kept only when the result is USEARCH_NO_ERROR. If USearch_GetCount returns zero or a negative value, the for loop simply does not run and the list comes back empty. That is the right answer for a round that found nothing.

Shared state needs care. The header already explains that the imports are static, so all search state lives in the loaded library and every instance shares it. Two Search calls overlapping on different instances would close each other's sockets and mix up node indices. I add a private static lock object and hold it around the whole round, so Search calls queue up. The raw wrappers do not take this lock. Callers who drive the library step by step keep today's behaviour, and I say as much in the comment on the lock.

The port and command the caller uses, 57188 and "SEARCH", become public constants that Search passes to USearch_BroadcastStart. That keeps the protocol values identical to what goes on the wire today while giving them names. Making them public lets the form use the same values later if someone wants that. Search takes the broadcast address, the timeout and the module limit as parameters, since the form varies the first two, and it listens on port 0 as the form does.

For the error text I switch over the existing constants. Each one gets a sentence built from its name, and anything else falls to a default that includes the number. Some numbers are absent from the constants, such as -8 and -12. These land in the default instead of getting invented meanings. The exception type is a small public nested class deriving from Exception. It carries Operation and Code and builds its message from the operation name and the error text. This needs using System. The list needs System.Collections.Generic, and the token and sleep need System.Threading, so the using block grows by three lines.

Here are two worked inputs. With the current wrappers, if socket creation fails, uSearch_Init returns -2 and the caller knows only that it is non-zero. Search instead throws a USearchException whose Code is -2, whose Operation is "USearch_Init", and whose message reads "USearch_Init failed: The search socket could not be created". GetErrorText(-8) returns "Unknown uSearch error (-8)", while GetErrorText(0) returns "No error". A successful round where three modules answer and all three records read cleanly returns a list of three. The library has then been stopped and closed, just as it would be after the form's own sequence.

Several comments become false and need mending. The file header says each public method forwards its arguments unchanged. That is now true only of the uSearch_ wrappers, so the header names Search and the error text method as the exceptions. The summary on the error constants says the wrappers pass results through untranslated. It now has to say that the raw wrappers do so, while Search and the error text method translate.

A test would pin down several things. GetErrorText should return the expected sentence for each named constant and the unknown form for an unlisted number. A failing USearch_Init should throw with the code and operation set and should not call USearch_Close. A failing broadcast start should still close the library but not call stop. Cancelling the token mid-wait should return the modules already counted rather than throw. Two Search calls started together should run one after the other.

@@ -1,13 +1,18 @@
 /*
- * Exposes the native uSearch.dll discovery library to managed code: each public method forwards
- * its arguments unchanged to a matching private static import and returns the native result as is.
+ * Exposes the native uSearch.dll discovery library to managed code: each public uSearch_ method
+ * forwards its arguments unchanged to a matching private static import and returns the native
+ * result as is. On top of those, Search runs one whole discovery round and returns the modules
+ * found, and GetErrorText turns a native result code into readable text.
  * Because the imports are static, all search state lives inside the loaded library and is shared
  * by every USearch instance. Found modules are addressed by NodeIndex, read back either into
  * separate strings or into a MODULE_INFO record, and changed through the ConfigModule and SetDHCP
  * calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MiniOS7_Utility
 {
@@ -15,7 +20,8 @@
   {
     /// <summary>
     /// These name the codes behind the results: zero for success and negative values for failures;
-    /// the wrappers pass the results through without translating them.
+    /// the uSearch_ wrappers pass the results through without translating them, while Search and
+    /// GetErrorText turn them into exceptions and text.
     /// </summary>
     private const int USEARCH_NO_ERROR = 0;
     private const int USEARCH_WINSOCK_VER_ERROR = -1;
@@ -40,6 +46,17 @@
     private const int USEARCH_LEN_ALIASNAME = 20;
     private const int USEARCH_LEN_VER = 36;
     /// <summary>
+    /// The port and command Search broadcasts to make modules answer.
+    /// </summary>
+    public const int DefaultSearchPort = 57188;
+    public const string SearchCommand = "SEARCH";
+    private const int SearchPollInterval = 50;
+    /// <summary>
+    /// Serialises Search calls, since the native search state is shared by every instance; the raw
+    /// uSearch_ wrappers do not take this lock.
+    /// </summary>
+    private static readonly object searchLock = new object();
+    /// <summary>
     /// The runtime loads this library by name on the first call to any import, so a missing DLL or
     /// entry point surfaces as an exception at that call rather than at construction.
     /// </summary>
@@ -122,6 +139,44 @@
     [DllImport(dllName, EntryPoint = "USearch_SetDHCP")]
     private static extern int USearch_SetDHCP(int NodeIndex, int iDHCP);
 
+    /// <summary>
+    /// Describes a result code returned by any of the native calls.
+    /// </summary>
+    public static string GetErrorText(int code)
+    {
+      switch (code)
+      {
+        case USEARCH_NO_ERROR:
+          return "No error";
+        case USEARCH_WINSOCK_VER_ERROR:
+          return "The installed Winsock version is not supported";
+        case USEARCH_SOCK_CREATE_ERROR:
+          return "The search socket could not be created";
+        case USEARCH_SOCK_BIND_ERROR:
+          return "The search socket could not be bound to the listen port";
+        case USEARCH_NO_LOCAL_IP:
+          return "No local IP address is available";
+        case USEARCH_NO_DATA:
+          return "No data was received";
+        case USEARCH_TIMEOUT_ERROR:
+          return "The operation timed out";
+        case USEARCH_WINSOCK_ERROR:
+          return "A Winsock error occurred";
+        case USEARCH_NO_CHANGE:
+          return "The module settings were not changed";
+        case USEARCH_SOCK_LOAD_ERROR:
+          return "The socket library could not be loaded";
+        case USEARCH_SOCK_SELECT_ERROR:
+          return "Waiting on the search socket failed";
+        case USEARCH_RESPONSE_DUPLICATE:
+          return "A duplicate response was received";
+        case USEARCH_RESPONSE_ERROR:
+          return "An invalid response was received";
+        default:
+          return "Unknown uSearch error (" + code.ToString() + ")";
+      }
+    }
+
     public ushort uSearch_GetVersion() => USearch.USearch_GetVersion();
 
     public int uSearch_Init(int iListenPort) => USearch.USearch_Init(iListenPort);
@@ -187,6 +242,55 @@
     public int uSearch_SetDHCP(int NodeIndex, int iDHCP)
     {
       return USearch.USearch_SetDHCP(NodeIndex, iDHCP);
+    }
+
+    /// <summary>
+    /// Runs one discovery round: opens the library, broadcasts the search command, waits until the
+    /// native search stops or the token is cancelled, and returns every module that could be read.
+    /// Cancelling returns the modules found so far. A failed open or broadcast start throws a
+    /// USearchException; the library is always stopped and closed again before returning.
+    /// </summary>
+    public List<USearch.MODULE_INFO> Search(
+      string sBroadcastIP,
+      uint searchTimeout,
+      int maxModules,
+      CancellationToken cancellationToken)
+    {
+      List<USearch.MODULE_INFO> modules = new List<USearch.MODULE_INFO>();
+      lock (USearch.searchLock)
+      {
+        int result = USearch.USearch_Init(0);
+        if (result != USEARCH_NO_ERROR)
+          throw new USearchException("USearch_Init", result);
+        try
+        {
+          USearch.USearch_SetOptions(searchTimeout, maxModules);
+          result = USearch.USearch_BroadcastStart(sBroadcastIP, DefaultSearchPort, SearchCommand);
+          if (result != USEARCH_NO_ERROR)
+            throw new USearchException("USearch_BroadcastStart", result);
+          try
+          {
+            while (USearch.USearch_GetState() != USEARCH_STATE_STOPPED && !cancellationToken.IsCancellationRequested)
+              Thread.Sleep(SearchPollInterval);
+            int count = USearch.USearch_GetCount();
+            for (int i = 0; i < count; ++i)
+            {
+              USearch.MODULE_INFO info = new USearch.MODULE_INFO();
+              if (USearch.USearch_GetModuleInfoEx(i, ref info) == USEARCH_NO_ERROR)
+                modules.Add(info);
+            }
+          }
+          finally
+          {
+            USearch.USearch_BroadcastStop();
+          }
+        }
+        finally
+        {
+          USearch.USearch_Close();
+        }
+      }
+      return modules;
     }
 
     /// <summary>
@@ -215,5 +319,23 @@
       public string sVer;
       public int iPos;
     }
+
+    /// <summary>
+    /// Raised by Search when a native call fails; Code keeps the raw result and the message comes
+    /// from GetErrorText.
+    /// </summary>
+    public class USearchException : Exception
+    {
+      public USearchException(string operation, int code)
+        : base(operation + " failed: " + USearch.GetErrorText(code))
+      {
+        this.Operation = operation;
+        this.Code = code;
+      }
+
+      public string Operation { get; }
+
+      public int Code { get; }
+    }
   }
 }
